When the history grid is refreshed, the selection stays on a row number, not on a record. If entries have been added or removed ahead of the selected one, the highlight and the record loaded by the parent task move to a different entry without any sign to the user.

After a refresh, the record that was selected before should still be selected, on the same line of the screen where the data allows it. If it no longer exists, has changed, or has moved more than a thousand rows, the refresh should position the grid as it does today. Scrolling, row moves and the value returned by the refresh must not change.

ViewRefresh discards the filter and data source through ResetData, rebuilds them with InitializeTable(false), sets CurrentDataRow to -1 and calls SetupRowsPosition. Nowhere in that sequence does anything note which record was selected. The only things that survive are DataScroll.Value and dataScrollPosition, positions in the filtered index, and a position means something different once the data behind it has been read again.

The forced CurrentDataRow of -1 makes this worse than a wrong highlight. It exists so that the selected record is loaded again, which is correct when the record is the same one. When entries have shifted, the parent task is told to load whatever now sits at the old number. Browse_HistoriaZmian calls ViewRefresh itself, so the user sees this as part of an ordinary refresh.

To find a record again I need something that identifies it. The record object has identity calls, but I have no confirmed way to compare two identities, so I would rather not depend on one. The nine columns the grid shows are a sound substitute: operation type, two keys, field, field type, date, time, operator and INFO together describe a history entry well. I collect them in an object array and compare with object.Equals, which works by value for strings, dates and time spans alike and needs no assumption about each property's exact type.

The next question is when to take those values. Reading them at the start of ViewRefresh looks natural, but the parent may already have dropped its old result by then, and I do not want a refresh to read from a source that is probably finished. tableHistoriaZmian is also no safe place to look, since it holds whichever record was loaded last, and that need not be the selected one. So I take the values in SetupRowsPosition, while the source is in use.

Inside SetupRowsPosition the right spot is after the parent's RowLoadData and before the rows are filled. Row filling goes through DataInitialize as well, so by doing my read first I leave the later fills to decide which record remains loaded, as they do now. When the window stands still, the selected row is the first one filled and the cached row number spares a second read. When the window moves, the cost is at most one extra record read.

There is a trap in the refresh itself. InitializeTable hands SetupRowsPosition to the table handler, which probably calls it while building the view. That call would replace the remembered values with those of the wrong record, the one now at the old number. ViewRefresh therefore has to copy the values, the old position and the old offset from the top row into locals before it calls ResetData, and work only from those copies afterwards.

The search starts at the old position and moves outwards, one step later and one step earlier at each distance. A refresh usually shifts things by a few entries, so the nearest places are the best guess, and if two entries are equal in all nine columns the nearer one wins. I cap the distance at 1000. Without a cap, a deleted record in a long history would force a read of every row on the next refresh. With it, the worst case is 2001 positions, and the result is the present behaviour.

Take a concrete case. The selection is at 10, the top row shows 5, and three new entries arrive ahead of the selected one in a list that grows to 103. If InitializeTable leaves the scroll value alone, the present lines end with position 10 selected, which is the entry that used to be at 7. With the new lines the search tries 10, then 11 and 9, then 12 and 8, then 13, where all nine values match, and DataScroll.Value becomes 13.

Setting only the scroll value would leave the top row at 5, and the highlight would jump three lines down the screen. I would rather keep the line too, so the offset of 5 gives a new top of 13 minus 5, which is 8. The top is also limited so that the window does not run past the last row: with last index 102 and 26 rows that limit is 77, which does not matter here, and in a list shorter than the pool the result is clamped to 0.

Moving the top by hand has a consequence in SetupRowsPosition. It decides whether to fill all rows by comparing dataScrollPosition with its value on entry, and if I have already changed the field, the two are equal and only the selected row is refreshed. The other lines would show the old window. I give the method an overload with a flag that forces a full fill, and RestoreSelection reports whether the top changed. The version without arguments stays and passes false, so the delegate given to the handler and all other callers behave as before.

The second case is a record that has gone. In a list of 40 where the selected one has been deleted, the search examines all 39 remaining entries, finds no match and returns -1. RestoreSelection then touches neither the scroll value nor the top and returns false, so the rest of ViewRefresh does what it does now. The same path covers a first refresh with nothing remembered yet and an empty table, where the filter index is negative.

An edited record deserves a thought, because the parent makes Pole and INFO read-only only in select mode. If one of them is changed and saved before the refresh, the remembered values may no longer match and the old position is kept. When nothing else moved, that is still the right record. I considered ignoring those two columns, but entries written by one operation may well differ only in Pole, and picking a neighbour would be worse than staying put.

Create mode is left out on both sides. There row 0 may stand for a blank new record, and blank values are no identity to look for. Nothing is remembered in that mode and no search is made. The found position is also kept within both the filter size and DataScroll.Maximum, because assigning a larger value to the scroll bar throws.

A test should pin down a few things: entries inserted ahead of the selection, with the same nine values selected afterwards and the same line offset; entries removed ahead of it; the selected entry itself removed, with the position as today; and a refresh near the end of a list, where the window must not leave blank lines that could be filled. It should also check that every visible line shows new data after the top has moved, since that is the part most easily lost. The return value still depends only on whether the filter holds any row.

@@ -6,7 +6,8 @@
  * run first: it takes the data source from the parent, builds the DataFilter, registers fields and
  * search values, and gives its callbacks to a new TableHandler. The row and screen moves and the
  * mouse wheel go through ChangeRow, and ResetData makes the next initialization rebuild the filter
- * and data source.
+ * and data source. ViewRefresh rebuilds both at once and then selects the record that was selected
+ * before, as long as it is found near its old position.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -46,8 +47,8 @@
         public DataEngine DataSourcetableHistoriaZmian;
 
         /// <summary>
-        /// Holds one record at a time, the one last loaded by DataInitialize, and the search
-        /// lambdas read from it.
+        /// Holds one record at a time, the one last loaded by DataInitialize. The search lambdas
+        /// and ReadRecordValues read from it.
         /// </summary>
         public TableHistoriaZmian tableHistoriaZmian = new TableHistoriaZmian ();
         /// <summary>
@@ -60,6 +61,16 @@
         /// repeated read.
         /// </summary>
         int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// How far from its old position, in rows each way, ViewRefresh looks for the record that
+        /// was selected. It bounds the reads made when that record no longer exists.
+        /// </summary>
+        private const int SelectionSearchDistance = 1000;
+        /// <summary>
+        /// Column values of the selected record as SetupRowsPosition last saw them, or null when
+        /// no stored record is selected.
+        /// </summary>
+        private object[] selectedValues;
 
         //Label for edit
         private Label borderLabel19;
@@ -183,6 +194,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Values of all displayed columns of the record now held by tableHistoriaZmian. Two
+        /// records are taken as the same one when all of these are equal.
+        /// </summary>
+        private object[] ReadRecordValues()
+        {
+            return new object[]
+            {
+                tableHistoriaZmian.Typ_operacji,
+                tableHistoriaZmian.Klucz_1,
+                tableHistoriaZmian.Klucz_2,
+                tableHistoriaZmian.Pole,
+                tableHistoriaZmian.TypPola,
+                tableHistoriaZmian.Data,
+                tableHistoriaZmian.Czas,
+                tableHistoriaZmian.Operator.Operator,
+                tableHistoriaZmian.INFO
+            };
+        }
+
         private void InitializeData()
         {
             if (parentTask == null) return;
@@ -312,6 +343,15 @@
         /// </summary>
         private bool SetupRowsPosition()
         {
+            return SetupRowsPosition(false);
+        }
+
+        /// <summary>
+        /// refillAll is for a caller that has already changed dataScrollPosition itself, which the
+        /// comparison with the old position cannot notice.
+        /// </summary>
+        private bool SetupRowsPosition(bool refillAll)
+        {
             // With no filter there is nothing to position, and this counts as success.
             if (dataFilter == null) return true;
             bool result = true;
@@ -340,9 +380,12 @@
                 if (tableHandler != null) tableHandler.CancelRowFind();
                 result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
             }
-            // When the window did not move, only the selected row is refreshed and rows past the
-            // data (index -1) are cleared. Otherwise every row is filled again.
-            if (oldDataScrollPosition == dataScrollPosition)
+            // Done before the rows are filled, so the fills still decide which record stays loaded.
+            RememberSelection();
+            // When the window did not move and no full refill is asked for, only the selected row is
+            // refreshed and rows past the data (index -1) are cleared. Otherwise every row is
+            // filled again.
+            if (!refillAll && oldDataScrollPosition == dataScrollPosition)
             {
                 Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
                 for (int i = 0; i < Rows.Length; ++i)
@@ -419,16 +462,79 @@
         }
 
         /// <summary>
-        /// Setting CurrentDataRow to -1 makes the following SetupRowsPosition load the selected
-        /// record again. Returns whether any row remains after the refresh.
+        /// Rebuilds the data and selects the same record as before when it can be found. Setting
+        /// CurrentDataRow to -1 makes the following SetupRowsPosition load the selected record
+        /// again. Returns whether any row remains after the refresh.
         /// </summary>
         virtual public bool ViewRefresh()
         {
+            // InitializeTable can position the rows and so overwrite selectedValues, therefore the
+            // old selection is copied before anything is reset.
+            object[] oldValues = selectedValues;
+            int oldPosition = DataScroll.Value;
+            int oldOffset = DataScroll.Value - dataScrollPosition;
             ResetData();
             InitializeTable(false);
+            bool windowMoved = RestoreSelection(oldValues, oldPosition, oldOffset);
             parentTask.executionControl.CurrentDataRow = -1;
-            SetupRowsPosition();
+            SetupRowsPosition(windowMoved);
             return dataFilter.IndexSize() > 0;
+        }
+
+        /// <summary>
+        /// Keeps the column values of the selected record for a later ViewRefresh. The blank record
+        /// of create mode is not kept.
+        /// </summary>
+        private void RememberSelection()
+        {
+            selectedValues = null;
+            if (parentTask == null || parentTask.executionControl.IsCreateMode) return;
+            int row = dataFilter.Index(DataScroll.Value);
+            if (row >= 0 && DataInitialize(row)) selectedValues = ReadRecordValues();
+        }
+
+        /// <summary>
+        /// Moves the selection to the record with the given values and keeps it offset rows below
+        /// the top row where the data allows it. Changes nothing when the record is not found.
+        /// Returns whether the top row changed.
+        /// </summary>
+        private bool RestoreSelection(object[] values, int position, int offset)
+        {
+            if (values == null || dataFilter == null || parentTask.executionControl.IsCreateMode) return false;
+            int last = Math.Min(dataFilter.IndexSize() - 1, DataScroll.Maximum);
+            int found = FindRecord(values, position, last);
+            if (found < 0) return false;
+            // The window neither starts before the first row nor runs past the last one.
+            int top = Math.Max(0, Math.Min(found - offset, last - Rows.Length + 1));
+            bool windowMoved = top != dataScrollPosition;
+            DataScroll.Value = found;
+            dataScrollPosition = top;
+            return windowMoved;
+        }
+
+        /// <summary>
+        /// Searches outwards from position, so the nearest of several equal records is taken.
+        /// Returns the filtered index, or -1 when there is no match within the search distance.
+        /// </summary>
+        private int FindRecord(object[] values, int position, int last)
+        {
+            for (int distance = 0; distance <= SelectionSearchDistance; ++distance)
+            {
+                if (RecordMatches(values, position + distance, last)) return position + distance;
+                if (RecordMatches(values, position - distance, last)) return position - distance;
+            }
+            return -1;
+        }
+
+        private bool RecordMatches(object[] values, int position, int last)
+        {
+            if (position < 0 || position > last) return false;
+            int row = dataFilter.Index(position);
+            if (row < 0 || !DataInitialize(row)) return false;
+            object[] current = ReadRecordValues();
+            for (int i = 0; i < current.Length; ++i)
+                if (!object.Equals(current[i], values[i])) return false;
+            return true;
         }
 
         /// <summary>
